Persian and Urdu text does not come out right. Only the letters from hamza to yeh are shaped, so letters such as peh, tcheh, jeh, gaf, keheh, Farsi yeh, tteh, ddal, rreh, heh goal, heh doachashmee and yeh barree pass through unchanged. The renderer then shows them in their isolated logical form, and the neighbouring Arabic letters are cut off from them. A word like "کتاب" breaks at the first letter.

These letters should be shaped like the core Arabic ones, joining on the correct sides. A line written only in such letters should also be put in visual order.

Everything in FixLine depends on one question: does a character have a presentation form? Today the only answer comes from the Iso table, which covers U+0621..U+064A. The shaping branch is entered only when `c >= '\u0621' && c <= '\u064A' && Iso[c - 0x621] != 0`. JoinType returns 0 for anything above U+064A. Any other letter in the Arabic block therefore goes through the final else branch and is appended as it stands. It is not left-to-right, because IsRtl covers U+0600..U+06FF, so it is at least placed in the reversed order. It never gets a joined form, though, and because JoinType reports it as non-joining, its neighbours are shaped as if a space stood there.

Take "کتاب" (keheh, teh, alef, beh). Today keheh comes out raw as U+06A9. Teh looks back, finds JoinType 0 and so does not join the previous letter. It does join the alef, which gives the initial form U+FE97. Alef gets the final U+FE8E, and beh the isolated U+FE8F. After reversal the result is U+FE8F U+FE8E U+FE97 U+06A9, a visibly broken word. The fix is to give these letters forms of their own. The same result should then read U+FE8F U+FE8E U+FE98 U+FB90: keheh initial, teh medial, alef final, beh isolated. Beh stays isolated because alef only joins the letter before it.

The letters in question all have four or two consecutive code points in Presentation Forms-A. They follow the same order the file already relies on for Presentation Forms-B: isolated, final, initial, medial. That is the key point. If I know the isolated form of a letter, the existing arithmetic `iso + form` produces the right glyph with no further change. Peh starts at U+FB56, tcheh at U+FB7A, keheh at U+FB8E, gaf at U+FB92, Farsi yeh at U+FBFC, tteh at U+FB66, heh doachashmee at U+FBAA and heh goal at U+FBA6. Jeh (U+FB8A), ddal (U+FB88), rreh (U+FB8C) and yeh barree (U+FBAE) are right-joining only and have just isolated and final forms. They belong in RightOnly, so that JoinType gives them 1 and the form is never 2 or 3.

I could widen Iso to reach U+06D2, but that would turn a 42-entry table into one of 178 entries, mostly zeros. Instead I keep a short string of the extra letters and a parallel array of their isolated forms. A small IsoForm helper hides both tables. It looks in Iso when the char lies in U+0621..U+064A, otherwise it looks in the extra list, and it returns 0 when neither has the char. JoinType, the shaping branch and the form arithmetic then all ask IsoForm instead of indexing Iso directly. That keeps every call site agreeing on which chars count as shapeable.

JoinType used to treat hamza specially through `c <= '\u0621'`. Hamza has an isolated form (U+FE80) but joins nothing, and that has to stay. The new guard is `c == '\u0621' || IsoForm(c) == 0`. It is equivalent for everything the old one covered: chars below U+0621 get 0 from IsoForm, chars in range with a zero Iso entry get 0, and chars above U+064A now get 0 unless they are in the extra list. Tatweel still maps to itself and still has join type 2, and it is still caught by its own `c == '\u0640'` case before the form arithmetic.

The early exit in FixLine also has to change. It returns the line untouched unless some char lies in U+0621..U+064A. A line written only in added letters, for example "پژ", would skip shaping and reversal entirely. I extend that test so the extra letters also count. That is a visible difference: such a line is now reversed and shaped. Before, it came back exactly as passed. That is the intent, but a test should pin it down.

Lam-alef handling is unaffected. It keys on Lam and on the Alefs string, and none of the new letters are alefs. A lam before gaf takes its initial form through the normal path, since gaf now has join type 2. A gaf after lam takes its medial or final form the same way. Tashkeel attachment is also unchanged: marks are gathered by SkipMarks around whatever base letter the branch accepts, so a Farsi yeh with a kasra carries its mark exactly as yeh does.

Some edge cases need care. Persian text often uses Farsi yeh in final position. With nothing after it, joinsNext is false, so it gets FBFD when joined or FBFC alone. Jeh between two dual-joining letters, as in "مژه", gives meem initial, jeh final U+FB8B, and heh isolated. Heh is isolated because jeh is right-only, and the joinsPrev check needs JoinType 2. Heh goal and heh doachashmee are dual-joining and get all four forms. Letters outside both tables, such as Urdu noon ghunna, keep their present pass-through behaviour. I leave them alone because the presentation block has no initial or medial glyphs for that letter, and half-shaping it would be worse than leaving it.

Callers set showTashkeel, useHinduNumbers and combineTashkeel and call FixLine per line. None of that changes: no public member is renamed or added, and text without the extra letters goes through exactly the same branches with the same forms. The class summary should say that the shaping now extends to these letters, so I mend it.

Tests should cover the "کتاب" result above. They should check that "پا" becomes U+FE8E U+FB58, that a pure added-letter line like "پژ" becomes U+FB8B U+FB58, and that right-only letters (jeh, ddal, rreh, yeh barree) never produce an initial form. They should also show that a plain Arabic sentence, and a line with no Arabic at all, come out exactly as before.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Shapes one line of Arabic for a left-to-right renderer without Arabic support: letters become
     /// their presentation forms, lam-alef becomes one ligature, and the line is put in visual order.
+    /// Besides the core Arabic letters, the extra letters of Persian and Urdu listed in Extra are shaped too.
     /// </summary>
     internal class ArabicFixerTool
     {
@@ -23,8 +24,20 @@
             0xFEE1, 0xFEE5, 0xFEE9, 0xFEED, 0xFEEF, 0xFEF1
         };
 
+        // Persian and Urdu letters outside U+0621..U+064A: tteh, peh, tcheh, ddal, rreh, jeh, keheh, gaf,
+        // heh doachashmee, heh goal, farsi yeh, yeh barree.
+        const string Extra = "\u0679\u067E\u0686\u0688\u0691\u0698\u06A9\u06AF\u06BE\u06C1\u06CC\u06D2";
+
+        // Isolated form of each letter in Extra, in Presentation Forms-A. The forms follow in the same
+        // order as in Iso: isolated, final, initial, medial (the right-joining ones have only two).
+        static readonly int[] ExtraIso =
+        {
+            0xFB66, 0xFB56, 0xFB7A, 0xFB88, 0xFB8C, 0xFB8A, 0xFB8E, 0xFB92, 0xFBAA, 0xFBA6, 0xFBFC, 0xFBAE
+        };
+
         // Letters that join only the letter before them (isolated and final forms only).
-        const string RightOnly = "\u0622\u0623\u0624\u0625\u0627\u0629\u062F\u0630\u0631\u0632\u0648\u0649";
+        const string RightOnly = "\u0622\u0623\u0624\u0625\u0627\u0629\u062F\u0630\u0631\u0632\u0648\u0649"
+            + "\u0688\u0691\u0698\u06D2";
         // Alef forms taking part in lam-alef, in the order of U+FEF5, U+FEF7, U+FEF9, U+FEFB.
         const string Alefs = "\u0622\u0623\u0625\u0627";
         const char Lam = '\u0644', Shadda = '\u0651';
@@ -47,9 +60,18 @@
         // 0: joins nothing, 1: joins the letter before only, 2: joins both sides.
         static int JoinType(char c)
         {
-            if (c <= '\u0621' || c > '\u064A' || Iso[c - 0x621] == 0)
+            if (c == '\u0621' || IsoForm(c) == 0)
                 return 0;
             return RightOnly.IndexOf(c) >= 0 ? 1 : 2;
+        }
+
+        // Isolated presentation form of c, from Iso or ExtraIso; 0 if c has none.
+        static int IsoForm(char c)
+        {
+            if (c >= '\u0621' && c <= '\u064A')
+                return Iso[c - 0x621];
+            int k = Extra.IndexOf(c);
+            return k >= 0 ? ExtraIso[k] : 0;
         }
 
         // Index of the next char at or after i that is not tashkeel.
@@ -64,7 +86,7 @@
         {
             bool arabic = false;
             foreach (char c in line)
-                arabic |= c >= '\u0621' && c <= '\u064A';
+                arabic |= (c >= '\u0621' && c <= '\u064A') || Extra.IndexOf(c) >= 0;
             if (!arabic)
                 return line;
 
@@ -80,7 +102,8 @@
             {
                 char c = s[i];
                 sb.Clear();
-                if (c >= '\u0621' && c <= '\u064A' && Iso[c - 0x621] != 0)
+                int iso = IsoForm(c);
+                if (iso != 0)
                 {
                     int p = i - 1;
                     while (p >= 0 && IsMark(s[p]))
@@ -104,7 +127,7 @@
                         joinsPrev &= JoinType(c) > 0;
                         joinsNext = JoinType(c) == 2 && n < s.Length && JoinType(s[n]) > 0;
                         int form = joinsPrev ? (joinsNext ? 3 : 1) : (joinsNext ? 2 : 0);
-                        sb.Append((char)(Iso[c - 0x621] + form));
+                        sb.Append((char)(iso + form));
                     }
                     i = SkipMarks(s, marks) - 1;
                     AppendMarks(sb, s, marks, i + 1, joinsNext);
